A cost center whose stored status is neither "AT" nor "CA" opens showing the default status as if it were its own, and saving never objects to a typed status that matches no option. The form should not show or accept a wrong status, so that records keep the right one: show such a status as blank, keep it if left blank, and refuse unmatched text or a new record without a status.

On load, the switch on d.SITUACAO handles only "AT" and "CA". Any other value, including an absent one, falls through and the combo keeps its default selection, probably "Ativo". The user then sees a status the record does not have. The save most likely maps the combo position back to a code, so correcting only the description would also turn the record active. On the save side, nothing after the code check rejects a bad status, so typed text that matches no item passes without a message.

I want the combo to be honest first: a default case sets SelectedIndex to -1, which leaves it blank. An edit starts from the reloaded record, so a blank combo should leave the stored status alone; I still have to check that the save assigns nothing for a negative index. Showing the raw code in the combo instead would put in it text that matches no item, indistinguishable from a typing mistake.

The check before the record is created then has to separate two kinds of "no selection". Blank is acceptable when CodCCusto is positive, because there is a stored status to keep. It is not acceptable for a new record, and non-blank text without a matching item is never acceptable. In those cases the form shows a message and returns, just as it does for a bad code. One consequence is that deliberately blanking the status of an existing record keeps the old one rather than clearing it.

Take a record storing "XX": today it opens with the default selected, whereas with the new case it opens blank and passes the check. Take "Suspenso" typed on a new record: today it passes unremarked, and afterwards the user gets "Informe uma situação válida." and nothing is saved. Tests should pin both, plus "AT" and "CA" still selecting items 0 and 1, and a blank status being refused on creation but accepted on an edit.

@@ -78,7 +78,8 @@
                 txtCodContabil.Text = d.CODCONTAB;
 
                 // Maps the stored code to the combo position: "AT" to item 0 ("Ativo"), "CA" to
-                // item 1 ("Inativo"). Any other code leaves the default selection.
+                // item 1 ("Inativo"). Any other code clears the selection, so the form does not
+                // show, and later save, a status the record does not have.
                 switch (d.SITUACAO)
                 {
                     case "AT":
@@ -87,6 +88,9 @@
                     case "CA":
                         cbSituação.SelectedIndex = 1;
                         break;
+                    default:
+                        cbSituação.SelectedIndex = -1;
+                        break;
                 }
 
                 if (Convert.ToInt32(d.IDSETOR) > 0)
@@ -104,6 +108,16 @@
             if (!int.TryParse(txtCodigo.Text, out codigo))
             {
                 XtraMessageBox.Show("Informe um código numérico válido.");
+                return;
+            }
+
+            // The combo accepts typed text, and text that matches no item has no code to store. A
+            // blank status is accepted only when editing, where the stored status is kept; a new
+            // record has none to keep.
+            bool situacaoEmBranco = cbSituação.Text.Trim().Length == 0;
+            if (cbSituação.SelectedIndex < 0 && (CodCCusto <= 0 || !situacaoEmBranco))
+            {
+                XtraMessageBox.Show("Informe uma situação válida.");
                 return;
             }
 
